The code that reacts to a click on a grid column header is hard to follow. Two separate decisions, which direction to sort in and which key to sort by, are spelled out inline. The direction is a ternary nested inside another, two of its three outcomes are the same value, and fully qualified type names make the expressions longer still. Please simplify this so that each rule can be read and checked on its own. Sorting must behave exactly as it does today: the same directions, the same keys and the same calls on the view model.

The click handler answers two unrelated questions before it calls Sort. The first is the direction: a header other than the remembered one starts ascending, and the remembered one flips. The second is the key: the path of the column's display binding, or the column header when that is a string. Both are worked out inside the block that also guards against padding headers, so the sequence of compute, sort and remember is buried under the detail of the computing.

The direction is the more awkward of the two. The outer ternary asks whether the header differs, the inner one asks whether the last direction was ascending, and the three branches yield ascending, descending and ascending. Only one combination ever gives descending: the same header clicked again while the last direction was ascending. The nesting hides that, and a reader has to evaluate every branch to find it. Writing System.ComponentModel.ListSortDirection out each time, including twice in the field declaration, adds length without adding information.

I therefore state the direction as a single condition: if the header equals the last one and the last direction is ascending, return descending, otherwise ascending. That belongs in a small private instance method, because it reads the two remembered fields. The key goes into a private static method that takes only the column, which makes it plain that the key does not depend on click history. The existing explanatory comments move with the rules they describe, and imports for System.ComponentModel and System.Windows.Data let the short type names stand.

Flattening the ternary in place would be smaller, but the handler would still mix both rules with the sorting. Moving the direction state into the view model would be a larger step: it would probably change how Sort is called, and the remembered header is a visual element that fits better in the view. I also keep the null-coalescing form for the key instead of a pattern match with two branches. The present expression falls back to the header text both when the binding is not a Binding and when its path string is null, and a simple two-way branch on the type would lose the second case.

Take the sequence Time, Time, Name. Under the present lines the first click finds a different header and gives ascending, the second finds the same header with ascending remembered and gives descending, and the third finds a different header and gives ascending. Under the new condition the first click fails the header comparison, the second passes both comparisons, and the third fails the header comparison again, so the results are identical. A third click on Time instead would find descending remembered, and both versions return ascending. For the key, a column headed Time and bound to a path Duration yields Duration before and after, while one with no display binding and the string header Time yields Time.

Order matters in one respect. The direction has to be computed before the remembered direction is overwritten, because the new method reads the fields when it is called. The call sits where the old expression was, ahead of Sort, so that holds. A column with neither a Binding path nor a string header still produces null, which still goes to Sort with the null-forgiving operator. Whether Sort copes with null is a question for the view model, and I leave it alone. The dialog is registered by type and opened by the view's name, and neither depends on anything I touch.

A test should pin the direction for a first click, a second and third click on the same header, and a switch to another header while the last direction was descending. It should also pin the key for a column with a bound path, for one with only a string header, and for one with both, where the path wins. Since the new methods are private, such a test would probably raise click events on the view and observe what reaches the view model.

@@ -5,8 +5,10 @@
  */
 using Prism.Regions;
 using FenraTor.Dialog.Modules.DatabaseModule.ViewModels;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Xceed.Wpf.Toolkit;
 
 namespace FenraTor.Dialog.Modules.DatabaseModule.Views
@@ -18,7 +20,7 @@
     {
         private readonly PersonalBestListViewModel? _viewModel;
         private GridViewColumnHeader? _lastHeaderClicked;
-        private System.ComponentModel.ListSortDirection _lastDirection = System.ComponentModel.ListSortDirection.Ascending;
+        private ListSortDirection _lastDirection = ListSortDirection.Ascending;
         /// <summary>
         /// With this constructor _viewModel stays null, so header clicks change only the remembered
         /// state.
@@ -39,18 +41,8 @@
             if (e.OriginalSource is GridViewColumnHeader headerClicked &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                // A different header starts ascending; the same header flips, so clicking Time,
-                // Time, Name gives ascending, descending, ascending.
-                System.ComponentModel.ListSortDirection direction = headerClicked != _lastHeaderClicked
-                    ? System.ComponentModel.ListSortDirection.Ascending
-                    : (_lastDirection == System.ComponentModel.ListSortDirection.Ascending
-                        ? System.ComponentModel.ListSortDirection.Descending
-                        : System.ComponentModel.ListSortDirection.Ascending);
-
-                // The sort key is the path of the column's display binding, or else the header
-                // text when the header is a string.
-                string? headerString = (headerClicked.Column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path
-                                       ?? headerClicked.Column.Header as string;
+                ListSortDirection direction = GetNextDirection(headerClicked);
+                string? headerString = GetSortKey(headerClicked.Column);
 
                 _viewModel?.Sort(headerString!, direction);
 
@@ -60,5 +52,28 @@
                 _lastDirection = direction;
             }
         }
+
+        /// <summary>
+        /// A different header starts ascending; the same header flips, so clicking Time, Time, Name
+        /// gives ascending, descending, ascending.
+        /// </summary>
+        private ListSortDirection GetNextDirection(GridViewColumnHeader header)
+        {
+            if (header == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// The sort key is the path of the column's display binding, or else the header text when
+        /// the header is a string.
+        /// </summary>
+        private static string? GetSortKey(GridViewColumn column)
+        {
+            return (column.DisplayMemberBinding as Binding)?.Path.Path ?? column.Header as string;
+        }
     }
 }
